A category's expansion state is mixed up between design time and run time. At run time, opening or closing a category overwrites the start-up state loaded from the definition. At design time the loaded state is ignored, and changes never become the start-up state.

Design time should show and set the start-up state. Run time should begin from it each time that mode is entered and leave it untouched. Callers also need to expand or collapse a category with everything nested in it, to ask whether a branch differs from its start-up state, and to put it back.

A category keeps two booleans for its expansion, `_IsExpanded` and `_Loaded_IsExpanded`, both starting as true. The second is the one `OnDeserializeDefinition` fills, so it is the start-up state that the definition's author chose. The first ought to be the working state that a user changes while the card is in use.

The property uses them the wrong way round. When the document is in `DocumentMode.RunTime`, the getter returns `_Loaded_IsExpanded` and the setter writes to it; in any other mode both work on `_IsExpanded`. So the run-time user edits the start-up state, while the author at design time edits a field that has nothing to do with the definition.

Take a category whose definition says collapsed. After loading, `_Loaded_IsExpanded` is false and `_IsExpanded` is still true, because the load assigns only the first. At design time `IsExpanded` therefore gives true, which contradicts what was just read. At run time it gives false, which is right, but once the user opens the category `_Loaded_IsExpanded` becomes true and the fact that it started collapsed is gone.

This is easy to trigger. The tree list helper assigns `cat.IsExpanded` from the node's own `IsExpanded`, so opening or closing a node at run time is enough to lose the start-up state. If the definition is saved afterwards, the writer probably takes the loaded copy and would store the user's last click as the author's choice; that has to be checked, but the loss in memory is certain either way.

The core of the solution is to exchange the two copies in the getter and the setter. Run time then reads and writes `_IsExpanded`, and every other mode reads and writes `_Loaded_IsExpanded`. I keep the field names and the shape of the property, including the comparison that suppresses events when nothing changes and the order in which the property change is raised before the document is told. Callers that read or assign `IsExpanded` still compile as they are.

I consider leaving the accessors alone and adding a third field that remembers the start-up state. It would let a branch be put back, but design time would still show true for a category loaded as collapsed, and the author's own changes would still go nowhere. Two fields are enough once each has the right job, so a third would only hide the mix-up.

The exchange on its own would break run time, though. With the same collapsed category, `_Loaded_IsExpanded` is false but `_IsExpanded` is true, so a run-time read straight after loading would now say expanded. For that reason `OnDeserializeDefinition` has to give both copies the loaded value, and then both modes begin with false in this example.

Switching modes needs the same care. An author may collapse a category at design time and then move the document to run time; the working copy would still hold whatever it had earlier. So `OnDocumentModeChanging` copies `_Loaded_IsExpanded` into `_IsExpanded` when the new mode is `DocumentMode.RunTime` and the current one is different. The method already passes the call on to every item, so nested categories get the same treatment.

That has a consequence worth stating. Today a category opened at run time stays open after a trip to design time and back, precisely because the start-up copy was overwritten. From now on each entry into run time begins from the start-up state. I think that is what a start-up state means, and the check on `currentMode` makes sure that a notification from run time to run time does not throw away what the user has open.

With a start-up copy that can be trusted, the branch operations become simple. `ExpandAll`, `CollapseAll` and `ResetExpansion` differ only in the state each category should end in, so they share one private walk, `ApplyExpansion`, which takes a function from a category to its target state. Restoring has to ask every category for its own loaded value, which a plain boolean argument could not express.

The walk assigns through `IsExpanded` and never touches the fields, so views get the usual notifications and categories already in the target state stay silent. It handles nested categories before the category itself, so the branch below has settled by the time the outer one reports its change. The grid code copies `category.IsExpanded` to its node, and a node that hands the same value back ends at the setter's comparison, so I do not expect a loop.

`IsExpansionChanged` answers whether there is anything to put back. It compares `IsExpanded` with the loaded copy for the category and then looks through nested categories, stopping at the first difference. It raises no change event of its own, because a nested change would otherwise have to be reported up through every parent; a caller can ask when it is about to offer the command, and the comment says so. At design time both sides of the comparison are the same field, so the answer is false and `ResetExpansion` has no effect.

As a second example, let an outer category start expanded and contain one that starts collapsed. At run time `CollapseAll` sets the outer one to false and leaves the inner one at false without an event, and `IsExpansionChanged` on the outer one gives true. `ResetExpansion` then returns the outer one to true, leaves the inner one alone, and the answer is false again. Under the present lines the collapse would have written false over the outer category's start-up state, leaving nothing to return to.

Tests should pin down the collapsed definition in both modes, a run-time change followed by a restore, and a design-time change that shows up after entering run time. One with two levels of nesting should count the notifications, so that unchanged categories are shown to stay quiet. I would also check code that loads a saved view state at design time: whatever assigns `IsExpanded` in that mode now sets the start-up state, which is intended for an author's change but should be a known effect there.

@@ -188,10 +188,14 @@
             set { Value = value as string; }
         }
 
+        // The loaded copy is the start-up state of the definition and is what design time works on;
+        // the other copy is the current state at run time.
         private bool _IsExpanded = true;
         private bool _Loaded_IsExpanded = true;
         /// <summary>
         /// Gets or sets a value indicating whether this instance is expanded.
+        /// At design time this is the start-up state of the definition; at run time it is the
+        /// current state, and changing it leaves the start-up state untouched.
         /// </summary>
         /// <value>
         /// <c>true</c> if this instance is expanded; otherwise, <c>false</c>.
@@ -200,7 +204,7 @@
         {
             get
             {
-                return (Document.Mode == DocumentMode.RunTime) ? _Loaded_IsExpanded : _IsExpanded;
+                return (Document.Mode == DocumentMode.RunTime) ? _IsExpanded : _Loaded_IsExpanded;
             }
             set
             {
@@ -210,11 +214,11 @@
                 {
                     if (Document.Mode == DocumentMode.RunTime)
                     {
-                        _Loaded_IsExpanded = value;
+                        _IsExpanded = value;
                     }
                     else
                     {
-                        _IsExpanded = value;
+                        _Loaded_IsExpanded = value;
                     }
                     RaisePropertyChanged("IsExpanded");
                     // The document is told after the change notification so its handlers see the
@@ -224,6 +228,36 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether this category or any category nested in it is expanded
+        /// differently from its start-up state.
+        /// No change event is raised for this property; ask for it when it is needed.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="ResetExpansion"/> would change anything; otherwise, <c>false</c>.
+        /// Always <c>false</c> at design time, where the start-up state itself is shown.
+        /// </value>
+        public bool IsExpansionChanged
+        {
+            get
+            {
+                if (IsExpanded != _Loaded_IsExpanded)
+                {
+                    return true;
+                }
+
+                foreach (PropertyBase prop in Items)
+                {
+                    var prop_category = prop as Category;
+                    if (prop_category != null && prop_category.IsExpansionChanged)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         internal override void ApplyActualIsVisibleState(bool visible, bool restore)
         {
             base.ApplyActualIsVisibleState(visible, restore);
@@ -307,6 +341,50 @@
         public override EValidationStatus ValidateValue()
         {
             return EValidationStatus.eSucceeded;
+        }
+
+        /// <summary>
+        /// Expands this category and all categories nested in it.
+        /// </summary>
+        public void ExpandAll()
+        {
+            ApplyExpansion(category => true);
+        }
+
+        /// <summary>
+        /// Collapses this category and all categories nested in it.
+        /// </summary>
+        public void CollapseAll()
+        {
+            ApplyExpansion(category => false);
+        }
+
+        /// <summary>
+        /// Puts this category and all categories nested in it back to their start-up state.
+        /// Has no effect at design time, where the start-up state itself is shown.
+        /// </summary>
+        public void ResetExpansion()
+        {
+            ApplyExpansion(category => category._Loaded_IsExpanded);
+        }
+
+        /// <summary>
+        /// Gives every category of this branch the state chosen for it.
+        /// </summary>
+        /// <param name="targetState">Returns the wanted expanded state of a category.</param>
+        private void ApplyExpansion(Func<Category, bool> targetState)
+        {
+            // Nested categories go first, so the branch below has settled when this category
+            // reports its change. The setter keeps unchanged categories silent.
+            foreach (PropertyBase prop in Items)
+            {
+                var prop_category = prop as Category;
+                if (prop_category != null)
+                {
+                    prop_category.ApplyExpansion(targetState);
+                }
+            }
+            IsExpanded = targetState(this);
         }
 
         #region Soon to be Deprecated
@@ -488,6 +566,13 @@
         /// <param name="newMode">The new mode.</param>
         internal protected override void OnDocumentModeChanging(DocumentMode currentMode, DocumentMode newMode)
         {
+            // Each entry into run time begins from the start-up state, which may have been changed
+            // at design time.
+            if (newMode == DocumentMode.RunTime && currentMode != newMode)
+            {
+                _IsExpanded = _Loaded_IsExpanded;
+            }
+
             foreach (var item in this.Items)
             {
                 item.OnDocumentModeChanging(currentMode, newMode);
@@ -550,7 +635,8 @@
             string value = element.XGetAttribute(DefinitionXML.Attribute_IsExpanded, DefinitionXML.Value_IsExpanded_True);
             // Any value other than the expanded literal, compared case-insensitively, loads as
             // collapsed.
-            _Loaded_IsExpanded = string.Equals(value, DefinitionXML.Value_IsExpanded_True, StringComparison.InvariantCultureIgnoreCase);
+            // Both copies receive the state so design and run time begin alike.
+            _IsExpanded = _Loaded_IsExpanded = string.Equals(value, DefinitionXML.Value_IsExpanded_True, StringComparison.InvariantCultureIgnoreCase);
 
             var defaultValueNode = element[DefinitionXML.DefaultValue.ElementName];
             if (defaultValueNode != null)
